The engine tests leave things behind. Every saving test makes a temporary copy of the save file and never deletes it, so each run adds files to the temp folder. The combat test only resets the shared player after its last check passes, and never empties the enemy points it registers. The grid test only restores a fresh grid if its first check passes. When any of these checks fails, the static state stays dirty for every later test. Temp files should go away after each test, and shared state should be reset whether a check passes or fails.

The test class works against two kinds of outside state: files on disk and static fields on LAGD and UseObject. The header comment promises that both are handled with care. Saving tests use a temporary copy, and the combat test puts the player back to null. The code keeps that promise only partly, and only on the happy path.

TempCopy calls Path.GetTempFileName, which creates a real empty file, copies the shipped save over it and returns the path. Nothing ever deletes it. NewGameSavePersistsForTheNextLoader and MissingKeyGivesDefaultAndAddsNothing each make one, so every full run leaves two stray files in the user's temp directory. On a build machine that runs the suite many times, they pile up, and GetTempFileName can fail once too many of them exist.

CellRolesAreWhatUseAndCombatCheck sets LAGD.Player to an uninitialised PlayerWorld and only nulls it as the last statement, after Assert.Equal(2, UseObject.CalculateEnemyPoint()). An xUnit assertion failure is an exception, so if that count is wrong, the reset never runs. The player at 11, 8 stays in LAGD.Player for whatever runs next. The two enemy points at 13, 8 and 20, 14 are never cleared in any case. The test clears the list before it adds them, which protects itself, but it leaves them registered afterwards. Some later code that walks the enemy points would see them.

ClosedLevelGridIsClearAndClonesAreIndependent has the same shape. It assigns its own grid to LAGD.Grid, mutates the local copy, and asserts that the shared cell at 8, 5 is still blocked. Only then does it assign a fresh clear grid. If the setter ever stops cloning, that assert throws, and LAGD.Grid is left holding the test's own instance instead of a clear one.

For the files, I want cleanup that runs after every test, whatever its outcome. xUnit builds a new instance of the test class per test, and it calls Dispose on it afterwards if the class implements IDisposable. That is the hook made for this. So TempCopy stops being static, records each path it hands out in a per-instance list, and Dispose deletes whatever is still on disk. The alternative the code suggests is a try/finally with File.Delete inside each saving test. That repeats the same cleanup in two places and is easy to forget in the next test that calls TempCopy. Keeping it with TempCopy means any caller gets the cleanup for free. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

For the static state I prefer try/finally inside the two tests over putting resets in Dispose. Only those tests know what they touched. Putting LAGD.Player = null in Dispose would also run after the sprite and loader tests, which have nothing to do with the player, and it would hide where the state comes from. In the combat test, the try starts right after the opening ClearEnemyPointsList call, so the points created, the objType check between them, and the final count all sit inside it. The finally nulls LAGD.Player and calls UseObject.ClearEnemyPointsList again. That method is already called in the test in exactly that way, so nothing new is needed from UseObject.

In the grid test, the try covers only the mutation of the local grid and the Assert.True on the shared cell. The finally assigns new levelGridArr().Clone(), the same line the test already uses to reset. The Assert.False that follows stays outside the try, so it still checks a freshly assigned grid, just as today. No check is dropped or loosened. Every assertion keeps its exact expected value and order, and the comments next to them still hold.

Take a passing run first. Before the change, the grid and combat tests pass. LAGD.Player ends null, LAGD.Grid ends clear, the enemy list still holds two points, and two files remain under the temp folder. After the change, the same run passes with the same assertions. The enemy list ends empty and the temp folder holds nothing new.

Now take a run where CalculateEnemyPoint returns 1. Before the change, the test fails, LAGD.Player still points at the player at 11, 8, and the enemy list still holds both points. After the change, the test fails with the same message from Assert.Equal, but the finally has already nulled the player and emptied the list before xUnit records the failure. A failed assertion inside try/finally still propagates, so the report does not change.

There are a few edge cases. NewGameSavePersistsForTheNextLoader overwrites its temp copy with WriteAllText before using it. The path is still the one TempCopy recorded, so Dispose deletes it. Dispose checks File.Exists before deleting, so a test that removed its own copy would not make cleanup throw. LALoader probably reads the file fully and does not keep a handle open; if it did, File.Delete would fail on Windows. That still has to be checked, and the existing tests already construct several loaders on the same path, which suggests the file is not held. The list is per instance and xUnit creates one instance per test, so there is no sharing between tests, and clearing it at the end of Dispose is only tidiness.

The header comment has to follow the behaviour. It now says the temporary copies are deleted after each test. It also says the grid test leaves a clear grid and the combat test resets the player and empties the enemy points even when a check fails. The doc comment on TempCopy gains a note that the returned path is deleted when the test ends.

What should show that this works is the suite itself. The same seven tests pass with the same expected values. After a run, the temp directory has no new files from GetTempFileName. A test placed after the combat test would find LAGD.Player null and no enemy points, whether or not the combat test passed.

@@ -2,10 +2,13 @@
  * Checks the level loader, the shared grid, cell roles and sprite paths against the data files
  * copied beside the test assembly. LALoader is read and written through JSONPath strings, and
  * every test that saves works on a temporary copy of the save file, so the shipped one keeps the
- * Level_0 that ContinueReadsTheSavedLevel expects. LAGD.Grid and LAGD.Player are static state
- * shared by all tests; the combat test sets the player and puts it back to null.
+ * Level_0 that ContinueReadsTheSavedLevel expects; those copies are deleted after each test.
+ * LAGD.Grid and LAGD.Player are static state shared by all tests; the grid test leaves a clear
+ * grid and the combat test puts the player back to null and empties the enemy points, even when
+ * one of their checks fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -15,19 +18,33 @@
 
 namespace LAEngine.Tests
 {
-    public class LAEngineTests
+    public class LAEngineTests : IDisposable
     {
+        // Temporary copies made by TempCopy during the current test, deleted by Dispose.
+        readonly List<string> temps = new List<string>();
+
         static string Shipped(string path) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
 
         /// <summary>
         /// Copies a shipped file over the empty file GetTempFileName creates and returns that
-        /// temporary path.
+        /// temporary path, which is deleted when the test ends.
         /// </summary>
-        static string TempCopy(string path)
+        string TempCopy(string path)
         {
             var tmp = Path.GetTempFileName();
+            temps.Add(tmp);
             File.Copy(Shipped(path), tmp, true);
             return tmp;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and deletes the temporary copies it made.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var t in temps)
+                if (File.Exists(t)) File.Delete(t);
+            temps.Clear();
         }
 
         [Fact]
@@ -85,9 +102,16 @@
             // The test expects the setter to keep its own copy, so clearing the local cell
             // afterwards must leave LAGD.Grid's cell blocked.
             LAGD.Grid = grid;
-            grid.NullBasedArray[8].NullBasedArray[5].CantGet = false;
-            Assert.True(LAGD.Grid.NullBasedArray[8].NullBasedArray[5].CantGet);
-            LAGD.Grid = new levelGridArr().Clone();
+            try
+            {
+                grid.NullBasedArray[8].NullBasedArray[5].CantGet = false;
+                Assert.True(LAGD.Grid.NullBasedArray[8].NullBasedArray[5].CantGet);
+            }
+            finally
+            {
+                // Whatever the check above found, later tests get a clear grid back.
+                LAGD.Grid = new levelGridArr().Clone();
+            }
             Assert.False(LAGD.Grid.NullBasedArray[8].NullBasedArray[5].CantGet);
         }
 
@@ -100,18 +124,27 @@
             Assert.Equal("Level_1", exit.NextLevelName);
             var enemies = new UseObject();
             UseObject.ClearEnemyPointsList();
-            enemies.CreateEnemyPoint(new[] { "Skeleton", "TreeEnemy" }, 13, 8);
-            Assert.Equal("EnemyPoint", enemies.objType);
-            new UseObject().CreateEnemyPoint(new[] { "Skeleton" }, 20, 14);
-            // Built without running the PlayerWorld constructor, so only the position set below
-            // has a value.
-            var player = (PlayerWorld)FormatterServices.GetUninitializedObject(typeof(PlayerWorld));
-            player.position.x = 11;
-            player.position.y = 8;
-            LAGD.Player = player;
-            // With the player at 11, 8 and points at 13, 8 and 20, 14, the count expected is 2.
-            Assert.Equal(2, UseObject.CalculateEnemyPoint());
-            LAGD.Player = null;
+            try
+            {
+                enemies.CreateEnemyPoint(new[] { "Skeleton", "TreeEnemy" }, 13, 8);
+                Assert.Equal("EnemyPoint", enemies.objType);
+                new UseObject().CreateEnemyPoint(new[] { "Skeleton" }, 20, 14);
+                // Built without running the PlayerWorld constructor, so only the position set below
+                // has a value.
+                var player = (PlayerWorld)FormatterServices.GetUninitializedObject(typeof(PlayerWorld));
+                player.position.x = 11;
+                player.position.y = 8;
+                LAGD.Player = player;
+                // With the player at 11, 8 and points at 13, 8 and 20, 14, the count expected is 2.
+                Assert.Equal(2, UseObject.CalculateEnemyPoint());
+            }
+            finally
+            {
+                // Later tests must not see this player or these two enemy points, even if a check
+                // above failed.
+                LAGD.Player = null;
+                UseObject.ClearEnemyPointsList();
+            }
         }
 
         [Fact]
